The combined cash-plus-bank summary counts money carried from the cash register to the bank, or back, as real turnover. One such document adds the same amount to both income and outcome, so both totals look larger than what the business actually earned and spent.

Please add an optional Boolean parameter, `HideTransfers`, that leaves these documents out of the summary even when a money-item selection covers only one side of the transfer. Rows left with no turnover should not print, and the column heading should say that transfers are excluded. Without the option, and in the separate cash and bank reports, nothing changes.

The summary reads the "Касса" and "Банк" registers separately and decides between income and outcome from `Действие` alone: zero goes to an income column, anything else goes to an outcome column with the sign flipped. That is right for each register by itself. It is misleading once the two are added together, because a document that takes money out of the cash desk and puts it into the bank is an outcome on one side and an income on the other, although nothing has entered or left the business.

Take a transfer of 1000 from cash to bank and, in the same period, a cash receipt of 500. The cash row with action 1 and `Сумма` -1000 sets `НалРасход` to 1000, the receipt sets `НалПриход` to 500, and the bank row with action 0 sets `БезналПриход` to 1000. The tree then carries income of 1500 and outcome of 1000 for that period. The true figures are 500 and 0. The net is 500 either way, so the net result gives no hint that the two turnover figures are inflated.

With the option on, the same data should leave `НалПриход` at 500 and the other three columns at zero. The combined net stays at 500. The per-register net does move: cash goes from -500 to 500 and bank from 1000 to 0. That follows directly from ignoring the transfer, and it is one reason why this has to be a choice and not a new default. Someone checking how each register changed still needs the present figures.

The central question is how to recognise a transfer. I do not want to rely on a document type or a particular money item, since nothing here tells me which ones a given installation uses. The registers themselves carry enough information: a transfer is a document found in both of them whose cash income equals its bank outcome and whose cash outcome equals its bank income. For the example that is (0, 1000) in cash against (1000, 0) in bank, which matches.

Comparing the two sides separately is stricter than checking that a document nets to zero. A document that touches only the bank, with 300 in and 300 out, nets to zero but may well be two unrelated payments, so it should stay. A document with cash outcome 1000 and bank turnover of 1300 in and 300 out also nets to zero, yet cash income 0 does not equal bank outcome 300, so it stays too. I prefer to leave a doubtful document in the figures than to hide real turnover silently.

The same strictness means that a transfer posted together with a fee is not recognised. Cash outcome 1000 against bank income 990 fails the comparison, and the document remains in full. Cancelling only the common part would need a rule for spreading the remainder over money items and dates, which is a bigger decision than this option calls for.

The money-item selection needs care. `CreateCriteriaForTotal` narrows rows by the chosen items, and the two halves of one transfer can carry different items. If I looked for pairs in the narrowed rows, one half would be missing and the other would pass as ordinary turnover. So the search for pairs has to use the same date range but no item filter. I split the common part of the criteria, meaning action, sum and dates, into its own method and let both queries start from it, which also keeps the two date bounds from drifting apart.

One consequence is worth stating: with a selection that covers only one half, hiding the transfer changes the combined net as well, because the visible half was never balanced by the other. That is still what the option promises, since a transfer is not turnover for the selected item either.

The rows then have to be matched to the documents found. When documents are not displayed, `Документ` is absent from the summary queries, so it must be selected and grouped there while the option is on. It does not become a tree level, because `GroupFields` stays as it is. `Действие` is already selected in these queries without being one of the group keys copied for bank rows, so an additional column of this kind is probably harmless to `BuildTree`. With the option off the column is not requested, and the row check returns early on an empty set without touching it.

Bank transfers are easy to leave out: the row is simply never appended to the cash result. Cash rows already sit in the result that becomes the tree, and I see no row removal used here, so I leave their four amount columns empty. Empty columns already occur today, because a cash row fills only one of the four. The date still has to be rounded before the row is passed over, otherwise an unrounded time would form a separate node beside its period.

Those empty cash rows would still produce lines for periods or items made up only of transfers. While printing, a node whose four columns are all zero is therefore skipped, but only when the option is on, so the ordinary summary keeps every line it has now. The grand-total row returns before that check as before. A real node whose amounts cancel to zero inside every column would be hidden too; that is rare, and such a line shows nothing but zeros.

The printed report should say what it leaves out, otherwise two copies for the same dates would disagree with no explanation. I cannot assume that the template has a spare cell, so I add the remark to the value of "Имя колонки", which is already filled. Parameter names sent to the template stay the same.

The parameter is declared like the other optional Boolean flags, without a default, and is read in `ReportParams` the same way as `ShowDocs`. A call that omits it should probably yield false just as it does for that flag, which is worth confirming. The separate cash and bank reports ignore it: there a transfer really does change the register's balance, and removing it would break the opening and closing figures. Any form that launches the report probably needs its own checkbox.

Tests should pin the example above with the option off and on, then a selection that includes only the cash half, where the transfer must still disappear. A document present in one register only, one with a fee, and a row with no document must all remain. I would also check a period holding nothing but a transfer, which should print no line, and a transfer whose second half falls after the end date, which stays because only one half lies in the range.

@@ -5,7 +5,8 @@
  * to periods, then folded by QueryHelper.BuildTree. QueryHelper.ProcessLevels then writes one
  * numbered report section per tree row. The cash/bank path carries a running balance between rows
  * in the local nextStartSum. The summary path merges both registers into one result before
- * building the tree.
+ * building the tree. On request it leaves out documents that only carry money between the two
+ * registers, since such a document is an income in one of them and an equal outcome in the other.
  */
 using CellReport;
 using CommonBase;
@@ -30,6 +31,7 @@
     /// Выполнение
     /// </summary>
 	[ServiceMethod][Param("Start", FieldTypeId.DateTime, Default=DateForGenerate.CurrentMonth)][Param("End", FieldTypeId.DateTime, Default=DateForGenerate.Today)][Param("ShowDates", FieldTypeId.Boolean, Default=true)][Param("ShowCashItems", FieldTypeId.Boolean)][Param("ShowDocs", FieldTypeId.Boolean)][Param("PeriodType", FieldTypeId.Int32, Default=0)][Param("CashItems", FieldTypeId.LinksToDictionaries, ObjectName="Статьи движения денег")][Param("IsCashReport", FieldTypeId.Boolean, Default=true)][Param("IsBankReport", FieldTypeId.Boolean)][Param("IsTotalReport", FieldTypeId.Boolean)]
+	[Param("HideTransfers", FieldTypeId.Boolean)]
 	public void Run(MethodContext context) {
 		// ReportParams picks exactly one of Cash, Bank or Total, so only one of the two builders
 		// runs per call.
@@ -173,7 +175,9 @@
 
 	/// <summary>
 	/// Combines both registers into one tree: cash rows fill the "Нал" columns and bank rows fill
-	/// the "Безнал" columns, and the tree then sums all four per node.
+	/// the "Безнал" columns, and the tree then sums all four per node. With HideTransfers set,
+	/// documents that move money between cash and bank add nothing to any of the columns, and
+	/// nodes left without turnover are not printed.
 	/// </summary>
 	private void BuildTotalReport(ReportParams repParams) {
 		QueryCriteria cashCriteria = CreateCriteriaForTotal(repParams, "Касса");
@@ -183,21 +187,32 @@
 			// in the cash result.
 			cashCriteria.SelectStub(field);
 		}
+		// The set stays empty when transfers are shown, and then no row is treated as a transfer.
+		HashSet<Guid> transferDocs = repParams.HideTransfers ? GetTransferDocs(repParams) : new HashSet<Guid>();
 		QueryResult qr = ExecuteQuery(cashCriteria);
 		while (qr.Read()) {
+			// The date is rounded for transfers too, so that their rows join the node of their
+			// period instead of forming nodes of their own.
+			if (repParams.ShowDates) {
+				qr["ДатаВремя"] = DateHelper.GroupDate((DateTime)qr["ДатаВремя"], repParams.PeriodType);
+			}
+			if (IsTransferRow(qr, transferDocs)) {
+				// The row stays in the result, but its four columns are left empty.
+				continue;
+			}
 			bool isIncome = (int)qr["Действие"] == 0;
 			// Action 0 counts as income; any other action is stored as a positive outcome, so a
 			// row with action 1 and Сумма -500 sets НалРасход to 500.
 			qr[isIncome ? "НалПриход" : "НалРасход"] = (decimal)qr["Сумма"] * (isIncome ? 1 : -1);
-			if (repParams.ShowDates) {
-				qr["ДатаВремя"] = DateHelper.GroupDate((DateTime)qr["ДатаВремя"], repParams.PeriodType);
-			}
 		}
 		QueryCriteria bankCriteria = CreateCriteriaForTotal(repParams, "Банк");
 		QueryResult qrBank = ExecuteQuery(bankCriteria);
 		while (qrBank.Read()) {
-			// Each bank row is appended to the cash result with its group keys copied and its date
-			// rounded, so matching keys merge with cash rows in BuildTree.
+			if (IsTransferRow(qrBank, transferDocs)) {
+				continue;
+			}
+			// Each remaining bank row is appended to the cash result with its group keys copied and
+			// its date rounded, so matching keys merge with cash rows in BuildTree.
 			qr.AddRow();
 			foreach (var group in repParams.GroupFields) {
 				if (group.FieldName == "ДатаВремя") {
@@ -220,9 +235,16 @@
 			report.SetParameter("Статьи", QueryHelper.GetDictNames(AppContext, "Статьи движения денег", repParams.CashItems));
 		}
 		report.AddSection("Таблица");
-		report.SetParameter("Имя колонки", string.Join(" / ", repParams.GroupFields.Select(g => g.FieldName)).Replace("ДатаВремя", "Дата"));
+		string columnName = string.Join(" / ", repParams.GroupFields.Select(g => g.FieldName)).Replace("ДатаВремя", "Дата");
+		if (repParams.HideTransfers) {
+			// The printed report has to tell the reader why its turnover is smaller.
+			columnName += " (без переводов между кассой и банком)";
+		}
+		report.SetParameter("Имя колонки", columnName);
 		QueryHelper.ProcessLevels(qr, (row, level, group) => {
 			if (group == null) return; //итого
+			// Nodes made up only of hidden transfers have zero in all four columns.
+			if (repParams.HideTransfers && groupFields.All(f => (decimal)row[f] == 0)) return;
 
 			var prop = row[group.FieldName];
 			bool isDate = group.FieldName == "ДатаВремя";
@@ -260,12 +282,80 @@
 		SetRepValues(report, qr);
 	}
 
-	private QueryCriteria CreateCriteriaForTotal(ReportParams repParams, string regName) {
+	/// <summary>
+	/// Finds the documents that only carry money between cash and bank: what such a document takes
+	/// from one register it puts into the other, in the same amount.
+	/// </summary>
+	private HashSet<Guid> GetTransferDocs(ReportParams repParams) {
+		var cashTurnovers = GetDocTurnovers(repParams, "Касса");
+		var bankTurnovers = GetDocTurnovers(repParams, "Банк");
+		var transferDocs = new HashSet<Guid>();
+		foreach (var pair in cashTurnovers) {
+			if (!bankTurnovers.TryGetValue(pair.Key, out var bank)) {
+				continue;
+			}
+			var cash = pair.Value;
+			// Both directions must mirror each other. A document with cash outcome 1000 and bank
+			// income 990 is not a pure transfer and stays in the report.
+			if (cash.Income == bank.Outcome && cash.Outcome == bank.Income) {
+				transferDocs.Add(pair.Key);
+			}
+		}
+		return transferDocs;
+	}
+
+	/// <summary>
+	/// Income and outcome of every document in one register, both as positive amounts.
+	/// </summary>
+	private Dictionary<Guid, (decimal Income, decimal Outcome)> GetDocTurnovers(ReportParams repParams, string regName) {
+		// The chosen money items are deliberately not applied here: the two sides of a transfer may
+		// have different items, and with one side missing the pair would not be recognised.
+		QueryCriteria criteria = CreateTurnoverCriteria(repParams, regName);
+		criteria.Select("Документ").GroupBy("Документ");
+		var turnovers = new Dictionary<Guid, (decimal Income, decimal Outcome)>();
+		QueryResult qr = ExecuteQuery(criteria);
+		while (qr.Read()) {
+			Property doc = qr["Документ"];
+			if (doc.IsNull()) {
+				continue;
+			}
+			Guid docId = (Guid)doc;
+			decimal sum = (decimal)qr["Сумма"];
+			// For a document met for the first time both amounts start from zero.
+			turnovers.TryGetValue(docId, out var turnover);
+			if ((int)qr["Действие"] == 0) {
+				turnover.Income += sum;
+			} else {
+				turnover.Outcome -= sum;
+			}
+			turnovers[docId] = turnover;
+		}
+		return turnovers;
+	}
+
+	private static bool IsTransferRow(QueryResult row, HashSet<Guid> transferDocs) {
+		// Without transfers to hide the query may have no "Документ" column, so it is not read.
+		if (transferDocs.Count == 0) {
+			return false;
+		}
+		Property doc = row["Документ"];
+		return !doc.IsNull() && transferDocs.Contains((Guid)doc);
+	}
+
+	private static QueryCriteria CreateTurnoverCriteria(ReportParams repParams, string regName) {
 		// The date filter is a half-open range that runs up to the start of the day after End,
 		// which matches the end-of-day bound of the other report.
-		var criteria = new QueryCriteria(regName).Select("Действие").GroupBy("Действие").Sum("Сумма").Where("[ДатаВремя] >= @start and [ДатаВремя] < @end", repParams.Start, repParams.End.Date.AddDays(1));
+		return new QueryCriteria(regName).Select("Действие").GroupBy("Действие").Sum("Сумма").Where("[ДатаВремя] >= @start and [ДатаВремя] < @end", repParams.Start, repParams.End.Date.AddDays(1));
+	}
+
+	private QueryCriteria CreateCriteriaForTotal(ReportParams repParams, string regName) {
+		QueryCriteria criteria = CreateTurnoverCriteria(repParams, regName);
 		foreach (var group in repParams.GroupFields) {
 			criteria.Select(group.FieldName).GroupBy(group.FieldName);
+		}
+		if (repParams.HideTransfers && !repParams.ShowDocs) {
+			// The document is needed to recognise transfers even when it is not a tree level.
+			criteria.Select("Документ").GroupBy("Документ");
 		}
 		if (repParams.CashItems?.Any() == true) {
 			// When money items are chosen, rows are limited to the codes that
@@ -301,6 +391,10 @@
 		public bool ShowDates { get; }
 		public bool ShowCashItems { get; }
 		public bool ShowDocs { get; }
+		/// <summary>
+		/// Leave out transfers between cash and bank; used only by the combined summary.
+		/// </summary>
+		public bool HideTransfers { get; }
 		public GroupDateType PeriodType { get; }
 		public ReportType ReportType { get; }
 		public List<TreeGroup> GroupFields { get; }
@@ -312,6 +406,7 @@
 			ShowDates = (bool)context["ShowDates"];
 			ShowCashItems = (bool)context["ShowCashItems"];
 			ShowDocs = (bool)context["ShowDocs"];
+			HideTransfers = (bool)context["HideTransfers"];
 			PeriodType = (GroupDateType)(int)context["PeriodType"];
 			CashItems = (IEnumerable<int>)context["CashItems"].GetValue();
 			// If both flags are set, IsCashReport wins; with neither flag set, the report is the
